On Linux the disk rates from GetDiskPerform are computed from one running total over all physical disks, so they go wrong whenever the set of disks changes between two samples. Unplugging a USB disk makes the total fall, and the rate comes out negative. Plugging one in adds its whole lifetime count to a single interval and gives a huge spike. A counter that resets or wraps has the same effect. Read and write rates should reflect only the traffic each disk actually did during the interval, and should never be negative.

On Linux, GetDiskPerform reads /proc/diskstats and keeps only whole physical disks, meaning devices with a directory under /sys/block/<name>/device. It adds up the sectors read (field 5) and sectors written (field 9) of all of them, times SECTOR_SIZE. Then it subtracts the totals remembered in _bytesRead and _bytesWritten from the previous call and divides by the seconds on _sinceDiskSample. The remembered values are machine-wide sums, not per-device figures. That only works while the set of disks, and each disk's counter, stays the same between two samples.

That set can change. When a removable disk is unplugged, its sectors vanish from the sum, and the difference goes negative. Suppose sda stood at 1,000,000 sectors read (512,000,000 bytes) and sdb at 2,000,000 sectors (1,024,000,000 bytes). The stored total is then 1,536,000,000. A second later sdb is gone and sda is at 1,000,200 sectors, which is 512,102,400 bytes. Today's code reports (512,102,400 − 1,536,000,000) / 1, about −1.02 GB/s. The opposite case is just as bad. A disk that appears between samples brings its whole lifetime count into one interval, so attaching sdb in the example above adds a spike of 1,024,000,000 bytes to that second. A counter that resets, for example after a driver reload, or that wraps at 32 bits on older kernels, looks exactly like an unplug.

The cure is to remember the counts per device rather than one sum. Each disk's change is then measured against its own previous value. Once the previous sample is keyed by device name, the three situations separate cleanly. A disk present in both samples contributes its own difference. A disk that is new in this sample has nothing to compare against, so it only sets its baseline and contributes nothing. A disk that vanished is simply no longer iterated. A disk whose counter went backwards contributes nothing for that interval, and its new value becomes the baseline for the next one.

Another option the code suggests is to keep the two totals and clamp a negative difference to zero. That removes the negative number but not the spike from a newly attached disk. It would also swallow real traffic on the other disks whenever one disk leaves. In the example, clamping would report 0 instead of the 102,400 bytes sda really read. Trying to undo a wrap by adding 2^32 sectors is also not a good fit. A reset and a wrap cannot be told apart from the numbers alone, and guessing wrong would produce an enormous false rate. Dropping one disk's contribution for a single interval costs far less than reporting terabytes per second.

So I replace _bytesRead and _bytesWritten with a dictionary from device name to a (Read, Written) tuple of byte counts. The parsing loop fills a fresh dictionary for the current sample. The filter on field.Length > 9 and the /sys/block check stay as they are, so the same devices are counted as before. A second loop walks the current devices, looks each one up in the stored dictionary with TryGetValue, and adds a difference only when the new value is at least the old one. Read and write are checked separately, since one counter wrapping says nothing about the other. After the rates are computed, the current dictionary replaces the stored one and the stopwatch restarts, as now. This needs System.Collections.Generic, which the file does not import yet. The field is reassigned on every call, so unlike its neighbours it cannot be readonly.

The baseline handling stays. On the first call the stored dictionary is empty, so read and written are both 0. The stopwatch has not started, though, so seconds is 0, and 0/0 would give NaN. The existing check on _sinceDiskSample.IsRunning still returns (0, 0) there, and the doc comment's promise that the first call gives 0 still holds. The Windows branch does not change. There the PhysicalDisk counters do their own bookkeeping, and nothing in this fix applies to them.

Callers see the same method signature and the same SysInfo properties. The rates also stay the same in the normal case: with a steady set of disks, the sum of per-device differences equals the difference of the sums. The only visible change is in the situations that were broken. There the rate is now the traffic of the disks that existed in both samples, instead of a negative or inflated figure. I will extend the summary of GetDiskPerform to say that a disk counts only from its second sample on, and that a counter going backwards is skipped for that interval. A reader of the rates should know that a fresh disk's first interval is not included.

One edge case remains. If two calls come so close together that the elapsed time is 0 after the baseline, the division still produces NaN or infinity, exactly as today. That is a separate concern and I leave it alone. Devices whose names contain a slash already fail the /sys/block check today, and that also stays as it is. Memory use is small: one dictionary entry per physical disk, rebuilt on each call.

A test for this needs a way to feed the parser a fake diskstats text, which the class does not offer today. The cases it should pin down are these. Two samples with identical devices give the plain difference divided by the time. A device that disappears leaves the other device's rate intact and never produces a negative value. A device that appears contributes 0 in its first interval. A device whose read count drops while its write count rises contributes only the write difference. The existing InfoTests construction and the MonitorTests snapshot deserialization are unaffected, because SysInfo keeps its shape.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.Devices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -29,8 +30,9 @@
         private readonly PerformanceCounter _diskRead;
         private readonly PerformanceCounter _diskWrite;
         private readonly Stopwatch _sinceDiskSample = new Stopwatch();
-        private long _bytesRead;
-        private long _bytesWritten;
+        // Last byte counts per disk, so each disk is measured against its own previous value and
+        // disks that come or go between samples do not disturb the others.
+        private Dictionary<string, (long Read, long Written)> _lastDiskBytes = new Dictionary<string, (long Read, long Written)>();
 
         public Info()
         {
@@ -45,14 +47,15 @@
 
         /// <summary>
         /// Disk read and write rates in bytes per second since the previous call. The first call
-        /// only sets the baseline and gives 0.
+        /// only sets the baseline and gives 0. A disk that appears between calls counts only from
+        /// its second sample on, and a counter that went backwards is skipped for that interval.
         /// </summary>
         public (double Read, double Write) GetDiskPerform()
         {
             if (IsWindows())
                 return (_diskRead.NextValue(), _diskWrite.NextValue());
 
-            long read = 0, written = 0;
+            var current = new Dictionary<string, (long Read, long Written)>();
             foreach (string line in File.ReadAllLines("/proc/diskstats"))
             {
                 string[] field = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -60,15 +63,26 @@
                 // mapped devices are left out, so no traffic is counted twice.
                 if (field.Length > 9 && Directory.Exists("/sys/block/" + field[2] + "/device"))
                 {
-                    read += long.Parse(field[5]) * SECTOR_SIZE;
-                    written += long.Parse(field[9]) * SECTOR_SIZE;
+                    current[field[2]] = (long.Parse(field[5]) * SECTOR_SIZE, long.Parse(field[9]) * SECTOR_SIZE);
+                }
+            }
+            long read = 0, written = 0;
+            foreach (var disk in current)
+            {
+                // A disk that has just appeared has no earlier count to compare with, and a count
+                // that went backwards was reset or wrapped; neither tells anything about this interval.
+                if (_lastDiskBytes.TryGetValue(disk.Key, out var last))
+                {
+                    if (disk.Value.Read >= last.Read)
+                        read += disk.Value.Read - last.Read;
+                    if (disk.Value.Written >= last.Written)
+                        written += disk.Value.Written - last.Written;
                 }
             }
             double seconds = _sinceDiskSample.Elapsed.TotalSeconds;
             bool baseline = !_sinceDiskSample.IsRunning;
-            var rates = baseline ? (0, 0) : ((read - _bytesRead) / seconds, (written - _bytesWritten) / seconds);
-            _bytesRead = read;
-            _bytesWritten = written;
+            var rates = baseline ? (0, 0) : (read / seconds, written / seconds);
+            _lastDiskBytes = current;
             _sinceDiskSample.Restart();
             return rates;
         }
